The main menu ignores the Android back button. Its four panels (options, remove ads, info and ranking) can only be closed with their own on-screen buttons, and pressing back on the bare menu does nothing. Players expect back to close whatever panel is on top and, once nothing is open, to leave the game. Several panels can be open together, so back should close them one at a time, newest first. The existing show and hide buttons and the scene wiring must keep working as they do now.

Right now the menu keeps four serialized panels, hides all of them in Start, and exposes a Show/Hide pair for each one that simply calls SetActive on its own panel. Update is empty. Nothing reacts to input apart from the UI buttons wired to these public methods. On Android the back button reaches Unity as KeyCode.Escape, and because Update never checks it, pressing back on this screen has no effect at all, whether a panel is open or not.

A further gap is that the menu has no record of the order in which its panels were opened. Each pair only flips one GameObject, and nothing records the order. Options and info can be open at the same moment, since ShowInfoPanel does not close optionsPanel. So any back handling first needs a record of what was opened and when.

I will keep a List<GameObject> of open panels, with the most recently opened panel last. The four Show methods will go through one private helper that takes the panel out of the list if it is already there, appends it, and activates it. The four Hide methods will go through a matching helper that removes the panel and deactivates it. Re-showing a panel that is already open moves it to the top, which matches what the player sees as the newest action. Update will watch Input.GetKeyDown(KeyCode.Escape) and call a back handler. That handler walks the list from the end and closes the first panel that is still active. If nothing is left, it calls Application.Quit, which is the usual Android behaviour on a root screen.

The code itself suggests a simpler option: test optionsPanel.activeSelf, removeAdsPanel.activeSelf and the others in a fixed order and close the first one found. I am not taking it. When two panels are open, the fixed order would sometimes close the older panel and leave the newer one on top, which feels wrong. Another option is to make the panels mutually exclusive, but that changes what today's Show buttons do, and nobody asked for that. The list keeps the current behaviour of each button unchanged and only adds ordering on top of it.

There is one edge case. A panel's close button might be wired in the inspector straight to GameObject.SetActive instead of to the Hide method. The panel would then be inactive while still sitting in the list. So the back handler drops entries while it walks, and only counts a panel as closed if it is non-null and activeSelf. A stale entry is removed quietly, and the walk moves on to the next one. Because of this, one back press always either closes a visible panel or quits, and never seems to do nothing. Start still deactivates all four panels, and the list starts empty from its initializer, so the first back press on a fresh menu quits.

Example one: the player opens options and then info. With the present lines, pressing back does nothing and both panels stay up. With the new lines, the list holds options and then info. The first press closes infoPanel, the second closes optionsPanel, and the third calls Application.Quit. Example two: the player opens ranking and closes it with its own button, which calls HideRanking. The list is empty again, so the next back press quits straight away instead of needing an extra press.

Outside the new members, the public surface stays the same. The eight Show/Hide methods keep their names and what they do to the panels. ShowIslands and ShareButton are not touched. The serialized field names stay the same, so the scene setup that builds this component by passing "optionsPanel", "removeAdsPanel", "infoPanel" and "fbPanel" keeps working. The list needs System.Collections.Generic, so that import goes in. I will also extend the header comment so it describes the back key. Its claim that each pair only toggles its own panel is still true.

Application.Quit does nothing in the editor, so testing there would show panels closing in order and then nothing. That is acceptable, and on a device it exits. Pressing Escape in the editor exercises the same path as the Android back button.

A test should check these points. Showing two panels and pressing back closes them newest first. Re-showing an older panel makes it the first to close. A panel deactivated directly, bypassing the Hide method, is skipped and not treated as a close. The quit path is reached only when no active panel remains in the list.

@@ -1,8 +1,10 @@
 /*
  * Start-screen menu. All four panels start hidden and each Show/Hide pair only toggles its own
  * panel. ShowIslands loads the island-choice scene, and ShareButton opens the Android share sheet
- * with a fixed text message.
+ * with a fixed text message. The Android back button (Escape) closes the most recently opened
+ * panel that is still visible, and quits the game when no panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,9 @@
 	[SerializeField]
 	GameObject fbPanel;
 
+	// Panels shown through the Show methods, most recently opened last.
+	readonly List<GameObject> openPanels = new List<GameObject>();
+
 	// Use this for initialization
 	void Start() {
 		optionsPanel.SetActive(false);
@@ -27,22 +32,25 @@
 
 	// Update is called once per frame
 	void Update() {
-
+		// Escape is what the Android back button reports.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBack();
+		}
 	}
 	public void ShowIslands() {
 		SceneManager.LoadScene("01_choose_island");
 	}
 	public void ShowOptions() {
-		optionsPanel.SetActive(true);
+		OpenPanel(optionsPanel);
 	}
 	public void HideOptions() {
-		optionsPanel.SetActive(false);
+		ClosePanel(optionsPanel);
 	}
 	public void ShowRemoveAds() {
-		removeAdsPanel.SetActive(true);
+		OpenPanel(removeAdsPanel);
 	}
 	public void HideRemoveAds() {
-		removeAdsPanel.SetActive(false);
+		ClosePanel(removeAdsPanel);
 	}
 	/// <summary>
 	/// Builds an ACTION_SEND intent carrying the message as plain text, wraps it in a system
@@ -63,15 +71,39 @@
 		currentActivity.Call("startActivity", chooser);
 	}
 	public void ShowInfoPanel() {
-		infoPanel.SetActive(true);
+		OpenPanel(infoPanel);
 	}
 	public void CloseInfoPanel() {
-		infoPanel.SetActive(false);
+		ClosePanel(infoPanel);
 	}
 	public void ShowRanking() {
-		fbPanel.SetActive(true);
+		OpenPanel(fbPanel);
 	}
 	public void HideRanking() {
-		fbPanel.SetActive(false);
+		ClosePanel(fbPanel);
+	}
+	/// <summary>
+	/// Closes the newest panel that is still visible. Entries hidden some other way are dropped
+	/// on the way. With nothing left to close, the game quits.
+	/// </summary>
+	void HandleBack() {
+		for (int i = openPanels.Count - 1; i >= 0; i--) {
+			GameObject panel = openPanels[i];
+			openPanels.RemoveAt(i);
+			if (panel != null && panel.activeSelf) {
+				panel.SetActive(false);
+				return;
+			}
+		}
+		Application.Quit();
+	}
+	void OpenPanel(GameObject panel) {
+		openPanels.Remove(panel);
+		openPanels.Add(panel);
+		panel.SetActive(true);
+	}
+	void ClosePanel(GameObject panel) {
+		openPanels.Remove(panel);
+		panel.SetActive(false);
 	}
 }
